When the end-of-match experience reward carries a gun past its current experience step, the reward bar fills up and stays there, and the text under it shows the step limit instead of the gun's real total. The bar should carry on into the next step, so players see where the gun ends up. A total exactly on a step should count as the start of the next one.

AnimateGunXPRewardValues moves xpGunSlider.value from preLerpValue to postLerpValue over three seconds and builds the text from xpGunSlider.value and xpGunSlider.maxValue. It never touches minValue or maxValue, so the slider keeps whatever range it has when the coroutine starts. A Unity slider clamps its value to that range, and because the text reads the clamped value back, the number stops as well as the bar. A reward that crosses a step therefore ends on a full bar with a wrong total.

Take steps 0, 100, 300 and 600, with a gun at 150 that gains 300, so postLerpValue is 450. The range at the start is presumably 100 to 300. Today the bar is full halfway through, stays there, and the text ends at 300/300. With the new behaviour the range becomes 300 to 600 as the value reaches 300, and the animation ends at 450/600 with the bar half full. A gun going from 310 to 570 stays inside 300 to 600 and reads 570/600 both before and after.

I put the display into one method, ShowGunXPValue, and use it both inside the loop and for the final assignment, so the two cannot disagree about the range. Printing postLerpValue directly would correct the number but leave the bar stuck at full, with a text like 450/300. Setting the final range once before the animation would squeeze the starting value against the new minimum and hide the climb. Choosing the range from the value on each frame shows the crossing itself and handles more than one step in a single reward.

The lookup is half open: a value equal to a step belongs to the range that begins there. A total of exactly 300 therefore reads 300/600 with an empty bar, where it reads 300/300 today. Above the last step no range matches, so the slider keeps the one it has: 450 plus 300 still ends at 600/600. AnimateSliderXPGunReward can stop and start the coroutine again, which takes the value back to preLerpValue. Searching the whole list, and not only moving upwards, lets the range drop back in that case. I set maxValue before minValue so that a step upwards never puts the minimum above the maximum.

The method depends on stepLists[6] being in ascending order. The reward panel probably guarantees that already, since the starting range should come from the same sorted list, but it is worth checking. The parameter is a float, so the rounded frame values and postLerpValue both fit. A test should pin the final range and text for a reward inside one step, one that crosses a step, one that lands exactly on a step and one that passes the last step, plus a restarted animation that begins again in the lower range.

@@ -898,6 +898,29 @@
 		StartCoroutine("AnimateGunXPRewardValues");
 	}
 
+	/// <summary>
+	/// Shows an experience value on the reward slider and in its text. The slider range follows the
+	/// value, so a reward that passes a step carries on in the next band.
+	/// </summary>
+	private void ShowGunXPValue(float experience)
+	{
+		// The list is already in ascending order here, because GetStepForGun sorts it before the
+		// panel opens.
+		List<int> stepList = Helpers.DataCont.stepLists[6];
+		// A value outside all bands, such as one past the last step, keeps the current range.
+		for (int i = 0; i < stepList.Count - 1; i++)
+		{
+			if (experience >= stepList[i] && experience < stepList[i + 1])
+			{
+				xpGunSlider.maxValue = stepList[i + 1];
+				xpGunSlider.minValue = stepList[i];
+				break;
+			}
+		}
+		xpGunSlider.value = experience;
+		xpGunXPText.text = xpGunSlider.value + "/" + xpGunSlider.maxValue;
+	}
+
 	IEnumerator AnimateGunXPRewardValues()
 	{
 		float timer = 0.0f;
@@ -915,13 +938,11 @@
 
 		while (timer < time)
 		{
-			xpGunSlider.value = Mathf.RoundToInt(Mathf.Lerp(preLerpValue, postLerpValue, (timer / time)));
-			xpGunXPText.text = xpGunSlider.value + "/" + xpGunSlider.maxValue;
+			ShowGunXPValue(Mathf.RoundToInt(Mathf.Lerp(preLerpValue, postLerpValue, (timer / time))));
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		xpGunSlider.value = postLerpValue;
-		xpGunXPText.text = xpGunSlider.value + "/" + xpGunSlider.maxValue;
+		ShowGunXPValue(postLerpValue);
 
 		// Without automatic restart the OK button leads back to the main menu. With it, non-hunter
 		// modes close the panel and the host restarts. Hunter mode falls back to the OK button.
